When a request or response type has not been registered with the JSON serializer context, looking it up quietly gives nothing back. The problem only shows up later, somewhere inside the serializer, and the resulting error never names the type or says how to fix it.

Callers need a lookup that either returns the metadata or fails straight away. The failure should name the unregistered type and say that it has to be registered in the context. This matters because every new API model is one more chance to forget the registration.

The context is a set of `JsonSerializable` attributes on a partial class, and the source generator fills in the rest. Types that are neither listed nor reachable from a listed type have no metadata. The header comment says so. Lookups go through `GetTypeInfo(Type)`, and it returns null for those types.

The HTTP extensions call `SourceGenerationContext.Default.GetTypeInfo(typeof(TPayload)) as JsonTypeInfo<TPayload>`. For an unregistered payload that expression is null. The null is probably handed on to the serializer, which then fails with a generic argument error about a missing type-info parameter. That error says nothing about which model was forgotten.

The gap belongs to this file, because only this file knows what it registers. I will give the context its own strict lookup, `GetRequiredTypeInfo`, in two forms:
- a generic form that returns `JsonTypeInfo<T>`, matching how the extensions cast today;
- a `Type` form that returns `JsonTypeInfo`, for the `ReadFromJsonAsync(typeof(TResult), ...)` style of call.

Both forms call the generated `GetTypeInfo` and throw an `InvalidOperationException` when it yields nothing. The message names the type, using its full name where there is one, and tells the reader to add a `JsonSerializable` entry to `SourceGenerationContext`. A private static factory builds that exception once, so the two overloads cannot drift apart.

I am adding instance methods, not a static helper on `Default`. That way a context built with the options constructor gets the same checking against its own options.

Another option is to add more `JsonSerializable` entries for types that might be missing. That only guesses at the next omission and still leaves it silent.

Changing `GetTypeInfo` itself is not possible, because the generator overrides it. Its null return is also the documented contract that `JsonSerializerOptions` relies on when it chains resolvers.

So `GetTypeInfo` stays exactly as it is, and the existing calls compile and behave as before. The extensions can move to the strict lookup later. The header comment currently describes only the "no metadata" outcome, so I am extending it to say what each lookup does in that case. The new code needs `JsonTypeInfo` and `JsonTypeInfo<T>`, so `System.Text.Json.Serialization.Metadata` becomes an import.

Two examples show the behaviour:
- `GetRequiredTypeInfo<Calbelor.Proxy.Api.Survey>()`: `Survey` is listed, so today's `GetTypeInfo(typeof(Survey))` returns its metadata. The new method returns the same object, typed as `JsonTypeInfo<Survey>`.
- A model that no listed type reaches: today `GetTypeInfo` returns null and the `as` cast keeps it null. With the change, `GetRequiredTypeInfo` throws at the lookup, with a message that starts "No source-generated JSON metadata exists for" followed by the type's full name.

There is one edge case. If the generator ever returned a `JsonTypeInfo` whose generic argument differs from `T`, the `as` cast would fail. The generic overload reports that through the same exception, so it cannot return null in any case.

Tests should pin down four things:
- a listed type returns a non-null `JsonTypeInfo<T>` that is the same object `GetTypeInfo` gives;
- a type reachable only as a member, such as `IEnumerable<PortfolioEarningsResponse>`'s element type, is found too;
- an unrelated class throws `InvalidOperationException`, and the message contains its full name;
- the `Type` overload behaves the same way.

@@ -3,9 +3,11 @@
  * metadata for the API, Segment and chart types listed below, so they can be converted to and from
  * JSON without runtime reflection. The class must stay partial because the source generator writes
  * its other half, adding type-info members for each listed type. A type that is neither listed nor
- * reachable as a member of a listed type has no metadata in this context.
+ * reachable as a member of a listed type has no metadata in this context: GetTypeInfo returns null
+ * for it, while GetRequiredTypeInfo throws an exception that names the unregistered type.
  */
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace SolriNo.Client.JsonSafeSerializaton;
 
@@ -44,4 +46,25 @@
 [JsonSerializable(typeof(ApexCharts.Chart))]
 public partial class SourceGenerationContext : JsonSerializerContext
 {
+    // Returns the generated metadata for T, or fails at once with a message naming T when it is
+    // neither listed above nor reachable from a listed type.
+    public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        return GetRequiredTypeInfo(typeof(T)) as JsonTypeInfo<T>
+            ?? throw CreateMissingMetadataException(typeof(T));
+    }
+
+    // Returns the generated metadata for the given type, or fails at once with a message naming it
+    // when this context has none.
+    public JsonTypeInfo GetRequiredTypeInfo(Type type)
+    {
+        return GetTypeInfo(type) ?? throw CreateMissingMetadataException(type);
+    }
+
+    private static InvalidOperationException CreateMissingMetadataException(Type type)
+    {
+        return new InvalidOperationException(
+            $"No source-generated JSON metadata exists for '{type.FullName ?? type.Name}'. " +
+            $"Add a [JsonSerializable(typeof(...))] attribute for it to {nameof(SourceGenerationContext)}.");
+    }
 }
